When the player opens the pet battle dialog for a slot that no listed pet occupies, nothing is preselected. The action button's caption is not brought up to date either, and pressing the button does nothing until the player taps a pet. Filling an empty slot is a main reason to open this dialog, so it should open ready to use. In that case, please preselect the strongest pet that is not fighting in any slot, with the button caption matching it. A slot that already has a pet must still preselect that pet. If no idle pet can be offered, leave nothing selected, as today.

`RefreshShowInfo` starts with `nSelectIndex` at -1 and changes it only when a listed pet's ID equals `fightIndex`, the ID that `GetFightPetIDByIndex` returns for slot `m_PosIndex`. For an empty slot no pet should match, so -1 goes straight into `SetSelectedIndex`. `GetSelectedItem` may then return null, and `OnClickPetList` ignores a null item. The handler that would set the caption therefore has nothing to work on, and the button keeps whatever text it had before.

The battle button also depends on the selection. `OnClickButtonBattle` reads `GetSelectedItem`, and its comment says that the dialog stays open when nothing is selected. The player has to pick a pet before the button is of any use. The dialog is opened with `ShowInfo(pos - 1)`, so it knows only the slot and not which pet the player has in mind. Any suggestion has to be worked out here.

The natural suggestion is the idle pet with the highest fight power. I could take the first idle pet in the roster instead, but that ties the suggestion to the sort order, which probably weighs more than power and is decided elsewhere. Comparing `GetFightPower` directly states the rule plainly. A pet fighting in another slot is not a good default, because one press would then move it out of its place. `IsFightPet` excludes such pets, and the player can still choose one by hand.

I put the search in its own method, `GetSuggestedIndex`, and call it only when the loop has left `nSelectIndex` below zero. Tracking a best candidate inside the item-building loop would avoid a second pass, but it would mix the suggestion with filling the list and would run even for an occupied slot. The second pass covers only the player's own pets, so its cost should be small. The index it returns suits both the roster and the list widget, because the list gets one item per pet in the same order.

Take a roster where pet A fights in another slot with power 900, pet B is idle with 400 and pet C is idle with 650. For an empty slot, the present code passes -1 to `SetSelectedIndex`. The new code skips A, takes B at index 1, replaces it with C at index 2 and passes 2. `OnClickPetList` then receives C's item and can set the caption for it. If the slot already holds B, the loop sets `nSelectIndex` to 1 and the suggestion is never asked for, so the result is 1 both before and after.

Two kinds of incomplete pet need a decision. A pet with no `DataPet` entry gets a list item without bound data, so selecting it would give neither a caption nor a request. I skip it. A pet whose attributes are null counts as power 0. Because the best power starts at -1, such a pet can still be suggested when nothing stronger is idle. The comparison is strict, so on equal power the pet earlier in the roster wins. I hold the power in a `double`, which accepts whichever ordinary integer or floating-point type `GetFightPower` returns.

When the roster is empty or every usable pet is fighting, `GetSuggestedIndex` returns -1 and the dialog behaves as it does now, including the caption that is not refreshed. I leave that alone because there is no pet for a caption to describe. Nothing is sent to the server on opening; the suggestion only moves the selection, and the player still has to press the button. The comments about preselection need to mention the new fallback.

A test should pin down the empty slot with idle pets of different power, a stronger pet fighting elsewhere, and a tie. It should also cover an occupied slot whose pet is weaker than an idle one, and a roster with no idle pet, where the selection index stays -1.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose which pet fights in a given slot, or send the pet already in that slot to
  * rest. ShowInfo stores the slot index and shows the dialog. OnShow re-sorts the pet roster,
- * rebuilds the list with one item per pet and preselects the pet already in that slot. Selecting
+ * rebuilds the list with one item per pet and preselects the pet already in that slot, or the
+ * strongest pet that is not fighting when no listed pet holds the slot. Selecting
  * an item only changes the action button's caption; pressing that button sends a rest or fight
  * request for the selected pet through RolePetNew and closes the dialog.
  */
@@ -75,7 +76,8 @@
 
 		public void RefreshShowInfo()
 		{
-			// Stays -1 unless some listed pet's ID equals the ID held in slot m_PosIndex.
+			// The loop leaves this at -1 unless some listed pet's ID equals the ID held in slot
+			// m_PosIndex. GetSuggestedIndex then supplies the fallback.
 			int nSelectIndex = -1;
             uint fightIndex = RolePetNew.Instance.GetFightPetIDByIndex(m_PosIndex);
 			for (int indexInfo = 0; indexInfo < RolePetNew.Instance.m_PetInfoList.Count; ++indexInfo)
@@ -138,9 +140,14 @@
                     nSelectIndex = indexInfo;
                 }
 			}
+            // No listed pet holds this slot, so offer the strongest idle one instead.
+            if (nSelectIndex < 0)
+            {
+                nSelectIndex = GetSuggestedIndex();
+            }
             // Calls the click handler on the preselected item so the button caption matches it.
-            // When nSelectIndex is -1, GetSelectedItem may return null, and OnClickPetList ignores
-            // a null item.
+            // When nSelectIndex is still -1 because no pet can be suggested, GetSelectedItem may
+            // return null, and OnClickPetList ignores a null item.
             uiBehaviour.m_List_Pet.SetSelectedIndex(nSelectIndex);
             OnClickPetList(uiBehaviour.m_List_Pet.GetSelectedItem());
 		}
@@ -171,6 +178,37 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the strongest pet that is not fighting in any slot, or -1 when there
+		/// is none. The index also fits m_List_Pet, which holds one item per pet in roster order.
+		/// </summary>
+		private int GetSuggestedIndex()
+		{
+			int nBestIndex = -1;
+			double dBestPower = -1;
+			for (int index = 0; index < RolePetNew.Instance.m_PetInfoList.Count; ++index)
+			{
+				NewClientPetInfo info = RolePetNew.Instance.m_PetInfoList[index];
+				// The list item of a pet with no DataPet entry carries no pet info, so the battle
+				// button could do nothing with it.
+				if (RolePetNew.Instance.IsFightPet(info.m_dwPetID)
+					|| null == DataPetManager.Instance.GetDataByID((int)info.m_dwPetID))
+				{
+					continue;
+				}
+
+				// A pet without attributes counts as power 0. On a tie the earlier pet wins.
+				NewPetAttribute attriInfo = RolePetNew.Instance.GetPetAttributeByInfo(info);
+				double dPower = (null != attriInfo) ? attriInfo.GetFightPower() : 0;
+				if (dPower > dBestPower)
+				{
+					dBestPower = dPower;
+					nBestIndex = index;
+				}
+			}
+			return nBestIndex;
 		}
 
 		public bool OnClickButtonBattle(IXUIButton iXUIButton)
